A run keeps going when the app leaves the foreground. If a call comes in, a system dialog takes focus or the player switches apps, the runner carries on, or carries on the moment the app comes back, with nobody watching. Only the back key pauses today. The game should open the pause menu by itself in those cases, with a serialized option so it can be switched off. Neither the back key nor losing focus should open the pause menu once the runner is dead and its result is on screen.

Pausing in this controller is done in one place only. Update checks that the application state is `ApplicationManager.STATE.GAME`, that Escape was pressed this frame, and that the pause menu is not already active. It then opens `App.UI.PauseMenu`, remembers the current `Time.timeScale` in `m_TimeScaleBeforePause`, and sets the time scale to 0. `OnRequestClosePauseMenu` later restores the remembered scale. That makes the back key the only way into a pause. Nothing reacts to the application losing focus or going to the background.

On a phone that is a real gap. When the app is backgrounded, Unity stops the player loop. When it comes back, the loop resumes at the time scale it had. The runner starts moving again in the very frame the player regains the screen, with no chance to get ready. Losing focus without being backgrounded, such as a notification shade or a system dialog, may not stop the loop at all. Then the run continues behind the overlay. Either way the player can lose a run without touching anything.

Unity already delivers the signals I need as messages to every MonoBehaviour: `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Both are part of the engine this class already builds on, so no new import or dependency is needed. I want both. Backgrounding is reported through `OnApplicationPause(true)` and usually also `OnApplicationFocus(false)`. An overlay that only steals focus is reported through `OnApplicationFocus(false)` alone. Listening to only one of them would leave one of the cases open.

I should not copy the body of Update into two more places. I'll move the pause itself into one private method that does exactly what Update does now: open the menu, remember the time scale, set it to 0. The conditions that allow a pause move into one private property, so all three triggers apply the same rule. Update is left with just the key check and a call. This keeps the one subtle piece, saving the time scale before zeroing it, in a single place.

The existing guard on `App.UI.PauseMenu.gameObject.activeSelf` turns out to matter more than before. On Android, backgrounding typically fires focus-lost and then application-pause back to back. The first call opens the menu and saves the current scale, say 1, into `m_TimeScaleBeforePause`. Without the guard, the second call would save the now-zero scale over it. Closing the menu would then restore 0 and leave the game frozen. With the guard inside the shared condition, the second call finds the menu already active and does nothing. This is what a test should pin down: two pause triggers in a row must leave `m_TimeScaleBeforePause` at the value from before the first one.

The shared condition also needs a runner that is alive. `IsGameOver` is true once the current character is dead, and the result panel's close logic checks `GameController.IsGameOver`. So after death the state is probably still GAME while the result is on screen. Today the back key at that moment opens the pause menu over the result, which is already odd. With focus handling added it would get worse: any notification after a death would pop the pause menu over the result. So the condition requires `CurrentCharacter != null && !IsGameOver`. The separate null test is needed because `IsGameOver` is false when there is no character, and a missing runner should not be pausable either. The back key follows the same rule. That is a deliberate change in its behaviour and is part of what is asked.

A run can still be paused before its start effect finishes. That is the case while `character.enabled` is still false, waiting for `ShowStart`'s callback. I leave this alone. The back key allows it today, and a player who backgrounds the app during the countdown benefits from the menu as much as at any other time. Freezing the time scale there behaves the same as it does now when the back key is pressed in that moment.

The tutorial case already has an answer in the comment on `OnRequestClosePauseMenu`: a tutorial panel keeps time stopped. If focus is lost while the tutorial has the time scale at 0, the shared method saves 0. Closing the pause menu restores 0, and the tutorial stays in charge of time. That is exactly what the back key already does, so the comment stays true and needs no change.

For the option, I use a serialized private bool, `m_PauseInBackground`, defaulting to true, next to the other serialized fields' style. I also expose a public property of the same meaning so a settings screen could turn it off at runtime. The reason to have an option at all is the editor. There `OnApplicationFocus(false)` fires every time the developer clicks outside the game view, and a pause menu popping up on every click gets in the way while testing. It is a scene setting only. It is not written to any save data, so nothing stored changes. The option governs only the two application messages. The back key always pauses, because that is an explicit request from the player.

Regaining focus or coming back from the background deliberately does nothing. The player returns to an open pause menu and resumes through it. That puts them back at the remembered time scale via the existing `OnRequestClosePauseMenu`. Resuming automatically would bring back the very problem this solves.

There is an edge case around startup. Unity may send `OnApplicationFocus(true)` when the player first starts, possibly before the application state is fully set up. Both handlers act only on the losing side, focus false or paused true, so that first message never reaches the shared condition. Losing focus outside the game state fails the `STATE.GAME` test, as before. Losing focus in the lobby or on the title therefore does nothing.

Here is an example of the main case. A run is in progress at time scale 1 and the player presses the home button. Today nothing in this class reacts. When the app returns, the runner is moving again at scale 1 at once. Under the new lines, `OnApplicationPause(true)` finds a live runner in the game state with no menu open. It opens the pause menu, stores 1 and sets the scale to 0. A following `OnApplicationFocus(false)` is ignored because the menu is now active. On return the menu is waiting, and closing it restores 1. A second example: the runner has died and the result is up. Escape today opens the pause menu over it. Under the new lines neither Escape nor a focus loss opens anything, because `IsGameOver` is true.

What else needs touching is small. The class summary promises pausing on the back key, so it should also mention leaving the foreground. `EndRun` already resets the time scale to 1, so a run that ends while paused is still cleaned up as before. `IsGameOver`, `CharacterModels`, the distance getters and the share texts that other screens rely on keep their names and results. Tests could assert three things. A focus loss during a live run opens the menu and zeroes time. A focus loss after death leaves time alone. With the option off, a focus loss changes nothing while Escape still pauses.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the game: starts and ends a run, pauses it on the back key, and answers the screens'
-/// requests for the run's results and share texts.
+/// Runs the game: starts and ends a run, pauses it on the back key or when the app leaves the
+/// foreground, and answers the screens' requests for the run's results and share texts.
 /// </summary>
 public class GameController : GameControllerBase
 {
@@ -27,6 +27,18 @@
     public Character CurrentCharacter;
     private float m_TimeScaleBeforePause = 1;
 
+    /// <summary>Whether a run in progress pauses itself when the app goes to the background or loses focus.</summary>
+    [SerializeField]
+    private bool m_PauseInBackground = true;
+
+    /// <summary>Whether a run in progress pauses itself when the app goes to the background or loses focus.
+    /// The back key pauses either way.</summary>
+    public bool PauseInBackground
+    {
+        get { return m_PauseInBackground; }
+        set { m_PauseInBackground = value; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -35,13 +47,45 @@
 
     private void Update()
     {
-        if (App.State.CurrentStateNo == ApplicationManager.STATE.GAME && Input.GetKeyDown(KeyCode.Escape)
-            && !App.UI.PauseMenu.gameObject.activeSelf)
-        {
-            App.UI.PauseMenu.Open();
-            m_TimeScaleBeforePause = Time.timeScale;
-            Time.timeScale = 0;
-        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PauseRun();
+        }
+    }
+
+    /// <summary>The app goes to the background: a run in progress pauses, if the option is on.
+    /// Coming back leaves the pause menu open.</summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && m_PauseInBackground) { PauseRun(); }
+    }
+
+    /// <summary>The app loses focus (a call, a system dialog): a run in progress pauses, if the option is on.
+    /// Regaining focus leaves the pause menu open.</summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && m_PauseInBackground) { PauseRun(); }
+    }
+
+    /// <summary>Only a run in the game state whose runner is alive can pause, and only while the pause menu
+    /// is closed, so a second trigger does not overwrite the time scale to go back to.</summary>
+    private bool CanPause
+    {
+        get
+        {
+            return App.State.CurrentStateNo == ApplicationManager.STATE.GAME
+                && CurrentCharacter != null && !IsGameOver
+                && !App.UI.PauseMenu.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>Opens the pause menu and stops time, remembering the time scale to go back to.</summary>
+    private void PauseRun()
+    {
+        if (!CanPause) { return; }
+        App.UI.PauseMenu.Open();
+        m_TimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
     }
 
     /// <summary>A new runner on a reset world; it starts running when the start effect ends.</summary>
